MessageMedia reports its size as known when only one dimension is. A received attachment or pending upload with width 0 and height 480 gives IsMediaSizeKnown true, and UpdateSize will replace a good 640x480 with something like 320x0. Code that trusts the flag can then lay out or scale media from a zero dimension.

Count a size as known only when width and height are both positive. Media built with an incomplete size should report Size as (0,0), and an incomplete measurement passed to UpdateSize should leave the current size alone. Complete sizes must behave as they do today.

IsMediaSizeKnown compares Size with default, which for Vector2Int is (0,0). That treats "not entirely zero" as "known", although a size is only useful when it has both a width and a height. The summary above the property even spells out that 0x480 already counts as known. So the flag answers a weaker question than its name suggests.

The weak check matters because nothing in front of it filters the values. The constructor that takes a flatbuffer table casts Width and Height and stores them directly, and the comment there says that a field the table leaves out reads as zero. A table that carries a height but no width therefore produces exactly the half-filled size that the flag accepts. The upload constructor copies Width and Height from the request in the same way, and its comment also promises a known size for any nonzero width or height.

UpdateSize has the same gap with a worse effect, because it can destroy good data. It assigns whatever it is given. The media cell UI calls it with Mathf.RoundToInt applied to both components of a floating-point size, so a component below half a unit arrives as 0. A cell that is measured before its layout has settled could probably deliver such a value, and a correct size would then be lost.

Take a table with Width 0 and Height 480. Under the present lines Size becomes (0,480), Size != default holds, and IsMediaSizeKnown is true. Anyone who derives an aspect ratio from that gets 0, or a division by zero if the ratio is taken the other way round. Under the new lines SizeOrUnknown returns default, so Size is (0,0) and IsMediaSizeKnown is false. A table with 640 and 480 gives (640,480) and true both before and after.

Now take media that already holds (640,480) and receives UpdateSize(320, 0). Today Size turns into (320,0) and is still reported as known. With the new guard the call returns early, Size stays (640,480), and the flag stays true for a good reason. UpdateSize(320, 240) still replaces the size as before, so a valid new measurement keeps winning over an old one.

The smallest fix would be to tighten only the property. I don't think that is enough. Size would still hand out (0,480) to anyone who reads it without asking the flag first, and UpdateSize would still overwrite a usable size, only now flipping the flag to false as well. The damage happens where the values are stored, so that is where incomplete sizes have to be stopped. The opposite shortcut, filtering on the way in and leaving the property as it is, also falls short: the cell UI reads media.size directly, so the field is reachable from outside the class, and the flag should not depend on every write having been filtered.

I put the rule in one private helper, IsUsableSize, which requires width > 0 and height > 0. The property and UpdateSize call it directly, and SizeOrUnknown uses it for the two constructors. The constructors and UpdateSize need different reactions to an incomplete size. A newly built object has no earlier size, so it falls back to (0,0), the existing representation of unknown. An object that is being updated may have a good size, so ignoring the call is the better choice. If it has none, it simply remains unknown.

Testing for positive values rather than nonzero ones covers negative numbers too. The casts to int in the table constructor suggest that the source fields are probably unsigned; if so, a value above int.MaxValue turns negative in an unchecked conversion. Such a size passes the present check but describes no real picture. Under the new rule it reads as unknown, and a negative argument to UpdateSize is ignored like a zero one.

Two consequences are noticeable to callers. Size no longer exposes the single dimension that was present in an incomplete table or request, and UpdateSize(0, 0) can no longer be used to reset a size. I consider both part of the requested behaviour, but it still has to be checked that no caller relies on such a reset. The cell UI compares the stored size with its own before it updates, so after an ignored measurement it will probably try again on its next pass, which costs little and succeeds once the measurement is complete.

Several comments state the old rule and have to move with it: the summary on IsMediaSizeKnown, the note in the upload constructor, and the one in the type and URL constructor, which says the flag is false until UpdateSize runs. From now on it is false until UpdateSize receives two positive values. The file header is also a good place to record that a size is stored either complete or as (0,0). The signatures of the constructors, the property and UpdateSize stay the same, so existing calls compile unchanged.

Tests should build media from a table and from an upload request with each dimension missing in turn, and expect Size (0,0) and a false flag. A complete size should come through unaltered from both. For UpdateSize, a known (640,480) should survive (320,0), (0,240), (0,0) and a negative argument, and should change on (320,240). Media built from a type and URL should stay unknown after an incomplete update and become known after a complete one.

@@ -3,7 +3,9 @@
  * flatbuffer table, from a type and URL with a freshly generated id, or from a pending upload
  * whose pending id becomes the media id. Properties expose the fields through private setters, so
  * after construction the size changes through UpdateSize and the upload task through
- * UpdateUploadTask.
+ * UpdateUploadTask. A size is stored either complete, with a positive width and a positive height,
+ * or as (0,0), which stands for unknown; a size with only one usable axis is never taken over from
+ * a table, an upload request or a measurement.
  */
 using System;
 using Highrise.Media;
@@ -31,10 +33,10 @@
         public PendingMediaUploadTask UploadTask { get => uploadTask; private set => uploadTask = value; }
         public int DurationInSeconds { get => durationInSeconds; private set => durationInSeconds = value; }
         /// <summary>
-        /// Vector2Int's default is (0,0), so only a size with both axes zero counts as unknown; a
-        /// size of 0x480 already counts as known.
+        /// True only when width and height are both positive. A size of 0x480 counts as unknown,
+        /// just like (0,0), because no aspect ratio can be derived from it.
         /// </summary>
-        public bool IsMediaSizeKnown => Size != default;
+        public bool IsMediaSizeKnown => IsUsableSize(Size.x, Size.y);
 
         
         public MessageMedia(fbs.inbox.MessageMedia media)
@@ -47,7 +49,11 @@
             // table leaves out reads as zero or null.
             mediaUrl = media.MediaUrl;
             thumbnailUrl = media.ThumbnailUrl;
-            Size = new Vector2Int((int)media.Width, (int)media.Height);
+
+            // A table may carry only one of the two dimensions; the size is then unknown as a whole.
+            // The same goes for a value that turns negative in the cast.
+            Size = SizeOrUnknown((int)media.Width, (int)media.Height);
+
             bytesSize = (int)media.MediaSizeInBytes;
             durationInSeconds = (int)media.DurationInSeconds;
         }
@@ -55,7 +61,8 @@
         public MessageMedia(fbs.inbox.MessageMediaType type, string mediaUrl)
         {
             // A new GUID gives two media built from the same URL distinct ids; size stays (0,0)
-            // here, so IsMediaSizeKnown is false until UpdateSize runs.
+            // here, so IsMediaSizeKnown is false until UpdateSize receives a width and a height that
+            // are both positive.
             Id = Guid.NewGuid().ToString();
             this.type = type;
             this.mediaUrl = mediaUrl;
@@ -80,18 +87,45 @@
                     break;
             }
 
-            // Size, byte count and duration come from the request, so IsMediaSizeKnown is true as
-            // soon as the request had a nonzero width or height.
-            Size = new Vector2Int(upload.Request.Width, upload.Request.Height);
+            // Size, byte count and duration come from the request. IsMediaSizeKnown is true only if
+            // the request had both a positive width and a positive height; with one of them missing
+            // the size stays (0,0).
+            Size = SizeOrUnknown(upload.Request.Width, upload.Request.Height);
             bytesSize = upload.Request.BinarySizeInBytes;
             durationInSeconds = upload.Request.DurationInSeconds;
 
             UploadTask = upload;
         }
 
+        /// <summary>
+        /// Replaces the size with a newly measured one. A measurement that lacks a positive width or
+        /// a positive height is ignored, so it cannot overwrite a size that is already known.
+        /// </summary>
         public void UpdateSize(int width, int height)
         {
+            if (!IsUsableSize(width, height))
+            {
+                return;
+            }
+
             Size = new Vector2Int(width, height);
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a size: both axes have to be positive.
+        /// </summary>
+        private static bool IsUsableSize(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Gives the size for a newly built media, or (0,0) when either axis is unusable. There is
+        /// no earlier size to keep at that point, unlike in UpdateSize.
+        /// </summary>
+        private static Vector2Int SizeOrUnknown(int width, int height)
+        {
+            return IsUsableSize(width, height) ? new Vector2Int(width, height) : default;
         }
         
         public MessageMedia UpdateUploadTask(PendingMediaUploadTask upload)
